The recall query string has no way to carry recall request options. Retrieve always lets the native recall call fall back to its default options, so callers cannot request non-default recall behaviour. Add an optional query key that is passed through, and keep today's behaviour when it is absent.

The parameter class reads the keys "at", "ec", "si", "op", "ag", "appid" and "sil" from the query and exposes all of them except "ec" as properties. Retrieve then calls RecallInterface_Retrieve. The import for that native call declares a final recallReqOptions argument, but Retrieve never supplies it. The call stops after failureReason and the literal true for bSkipIndexLookup, and the comment above the call says that recallReqOptions keeps its default of 0. So the native library accepts options, but nothing in the recall path can ever set them.

I want to add an optional "rro" key that the parameter object parses and that Retrieve hands to the native call unchanged. I parse it next to "sil" using the same int.Parse pattern as the other numeric keys. A non-numeric value then fails construction the same way a bad "sil" or "at" does today. I expose the value as a get-only auto-property with a private setter, like DataType, rather than another backing field. It goes next to SkipIndexLookup. I considered deriving the options inside Retrieve from existing keys such as "sil". I rejected it because it would quietly change what current recall strings do. A separate key that defaults to 0 leaves every existing string with exactly the arguments it produces now.

When "rro" is missing, RecallRequestOptions stays 0, which is the import's default, so the native call gets the same values as before. For example, "si=x:5:3:12:4096:y&op=..." today ends the call with true and the implicit 0, and under the new lines it ends with true and an explicit 0. With "...&rro=2" the call receives 2. With "...&rro=abc" construction throws a FormatException. Negative numbers pass through as they are, because the native side owns their meaning. The comment above the call has to change, since it currently says the options stay at their default.

A test should check three things. A parameter string without "rro" yields RecallRequestOptions of 0. "si=x:5:3:12:4096:y&rro=3" yields 3. A string like "si=x:abc:1:5:100" still parses without error and leaves the options at 0.

@@ -100,6 +100,10 @@
             if (allParameters["sil"] != null) {
                 _skipIndexLookup = int.Parse(allParameters["sil"]);
             }
+            // Recall request options, passed unchanged to the native recall call
+            if (allParameters["rro"] != null) {
+                RecallRequestOptions = int.Parse(allParameters["rro"]);
+            }
             // original file name from the original path
             if (_originalPath != null) {
                 // Gives the name that Retrieve cleans and uses as the destination file name.
@@ -126,6 +130,12 @@
         public int SkipIndexLookup {
             get { return _skipIndexLookup; }
         }
+
+        /// <summary>
+        /// Comes from "rro"; Retrieve passes it to the native call as recallReqOptions. It stays 0,
+        /// the native default, when the key is absent.
+        /// </summary>
+        public int RecallRequestOptions { get; private set; }
 
         /// <summary>
         /// Comes from "at"; Retrieve passes it through to the native call only when it equals the
@@ -251,8 +261,8 @@
 
                 // Any DataType other than SharePoint is sent as the generic cloud-apps type,
                 // including the O365 and OneDrive types this provider is registered for. The
-                // trailing true sets bSkipIndexLookup, and recallReqOptions keeps its default of
-                // 0.
+                // true sets bSkipIndexLookup, and recallReqOptions comes from the "rro" key, which
+                // is 0 when absent.
                 int ret = RecallInterface_Retrieve(evMgrCClient,
                                                    userGUID,
                                                    recallParameter.SourcePath,
@@ -265,7 +275,8 @@
                                                    recallParameter.AppId,
                                                    clientName,
                                                    failureReason,
-                                                   true);
+                                                   true,
+                                                   recallParameter.RecallRequestOptions);
 
                 // On failure no result is returned; callers get the native failure text as the
                 // message and -1 under the "ErrorCode" data key.
